A position statistics collection can only be filled at the moment it is created. When the player, date range, site or any other filter changes, the only way to see new figures is to build another collection, and anything bound to the old one has to be bound again.

I want to be able to give an existing collection new filters and have its contents replaced in place. It should keep to the kind of breakdown it was created with, tell listeners once instead of once per row, and keep its current contents if loading fails. Existing creation calls must work as before.

The collection derives from `BindingList<PositionStats>`, so its whole point is to sit behind a bound control. Yet the only ways to get rows into it from the database are the two static factories, `Create` and `CreateByType`, each of which news up an instance and calls a private populate method. Once the instance exists, no public member runs the query again. The window code keeps the result of either factory in a single field and replaces it, so it probably has to rebind its grid each time a filter changes.

The populate methods cannot simply be made public. Both only ever append: they loop over the table and call `this.Add(bo)`, which is right for a fresh instance and wrong for a used one. If a collection holds three rows and the new filters return two, running `Populate` again leaves five items, three of them stale. If the new filters return nothing, the `Rows.Count > 0` check skips the loop and all three old rows stay, which looks as if the filter had been ignored.

Notification is the second problem. The comment beside `Add` already says that `BindingList` raises `ListChanged` for every row. While a factory is running nobody can have subscribed, so today that costs nothing. On a live, bound collection it does matter: clearing and then adding two rows raises one reset and two item-added events, and a control sees an empty list and then a partly filled one on the way. I want a reload to come across as one event.

So I add a public `Reload` that takes the same seven filter arguments in the same order as the factories, and a private `Load` that replaces the contents from a table. Both populate methods hand their table to `Load`, which means first creation and later reloads share one path and the row mapping is written once. With the example above, three existing rows and two new ones give two items and a single `Reset`. Three existing rows and an empty table give zero items and, again, a single `Reset`.

The collection also has to know which query it belongs to. The rows from `Get` and `GetByType` become the same class of object, so nothing in the items reveals where they came from. I could offer two reload methods, but then a caller could reload a by-type collection with the by-position query and get rows whose `Position` values probably mean something else. A private `byType` field, set in `CreateByType`, rules that out. It defaults to false, so a collection made with the public constructor reloads through `Get`, the same query as `Create`. The comment in `Create` on how the factories differ should mention that this choice also holds for a reload.

Order matters inside `Load`. The database call finishes before `Load` is entered, so a failing query leaves the current items alone. I also map every row into an array before calling `Clear`, because `PositionStats.Create` reads columns from the row and could throw on a missing or odd value. If the mapping happened after clearing, a bad second row would leave one item in a list that a user is looking at. With the array built first, the exception still reaches the caller and the old contents stay whole.

For the single event I use what `BindingList` already provides: switch `RaiseListChangedEvents` off, clear and add, put it back in a `finally`, then call `ResetBindings`. I restore the earlier value instead of forcing true, so a caller who has switched events off keeps them off, and `ResetBindings` then raises nothing either. Overriding `OnListChanged` with a counter would also work, but it is more machinery for the same result.

Callers of the factories should notice no difference. They still get a non-null collection with one item per row in table order, and an empty one when the table is empty, since a zero-length array simply adds nothing. The only change on that path is that a reset fires at the end of loading instead of one event per row, on an object that has not been returned yet and so has no listeners.

One consequence for users of the new method is that a reload creates new `PositionStats` objects. A reference picked out beforehand still points at the old figures, and a grid may lose its selection on a reset. Trying to match old and new items by position and update them in place would be fragile if a position occurs twice, so I accept that.

Tests should create a collection, subscribe to `ListChanged`, reload with a site that has fewer rows, and check that the same instance holds only the new rows and that exactly one event of type `Reset` arrives. A second case should reload to filters that match nothing and expect an empty collection. A third should reload a by-type collection and compare it with a fresh `CreateByType` for the same arguments, which pins the remembered query.

@@ -8,6 +8,9 @@
     /// Bindable collection of position statistics.
     /// </summary>
     public class PositionStatsCollection : BindingList<PositionStats> {
+        // True when the items come from the by type query. Reload keeps to the same query.
+        private Boolean byType = false;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -27,8 +30,8 @@
         public static PositionStatsCollection Create(Int32 playerID, DateTime startDate, DateTime endDate, 
                                                      Int32 siteID, Int32 gameTypeID, Int32 ringTypeID, Int32 opponentID) {
             // Both factories take the same filter arguments and differ only in which data-access
-            // query they call. The rows from each must carry every column PositionStats.Create
-            // reads.
+            // query they call, now and on Reload. The rows from each must carry every column
+            // PositionStats.Create reads.
             PositionStatsCollection positionStats = new PositionStatsCollection();
             positionStats.Populate(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
             return positionStats;
@@ -48,8 +51,28 @@
         public static PositionStatsCollection CreateByType(Int32 playerID, DateTime startDate, DateTime endDate,
                                                      Int32 siteID, Int32 gameTypeID, Int32 ringTypeID, Int32 opponentID) {
             PositionStatsCollection positionStats = new PositionStatsCollection();
+            positionStats.byType = true;
             positionStats.PopulateByType(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
             return positionStats;
+        }
+
+        /// <summary>
+        /// Replace the items with those for new filters, using the query the collection was created with.
+        /// </summary>
+        /// <param name="playerID"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="siteID"></param>
+        /// <param name="gameTypeID"></param>
+        /// <param name="ringTypeID"></param>
+        /// <param name="opponentID"></param>
+        public void Reload(Int32 playerID, DateTime startDate, DateTime endDate,
+                                                     Int32 siteID, Int32 gameTypeID, Int32 ringTypeID, Int32 opponentID) {
+            if (this.byType) {
+                this.PopulateByType(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
+            } else {
+                this.Populate(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
+            }
         }
 
         /// <summary>
@@ -84,17 +107,7 @@
                                                      Int32 siteID, Int32 gameTypeID, Int32 ringTypeID, Int32 opponentID) {
             Tracker.DAL.PositionStats positionStats = new Tracker.DAL.PositionStats();
             DataTable positionStatsTable = positionStats.Get(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
-            // The Count check only skips the loop. An empty table yields an empty collection,
-            // never null.
-            if (positionStatsTable.Rows.Count > 0) {
-                PositionStats bo;
-                foreach (DataRow row in positionStatsTable.Rows) {
-                    bo = PositionStats.Create(row);
-                    // Add on a BindingList raises ListChanged for each row, so bound controls
-                    // redraw once per item while loading.
-                    this.Add(bo);
-                }
-            }
+            this.Load(positionStatsTable);
         }
 
         /// <summary>
@@ -113,13 +126,31 @@
             // GetByType uses the same filters as Get but a different query. The rows it returns
             // are still mapped one to one into PositionStats objects.
             DataTable positionStatsTable = positionStats.GetByType(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
-            if (positionStatsTable.Rows.Count > 0) {
-                PositionStats bo;
-                foreach (DataRow row in positionStatsTable.Rows) {
-                    bo = PositionStats.Create(row);
-                    this.Add(bo);
+            this.Load(positionStatsTable);
+        }
+
+        /// <summary>
+        /// Replace the items with the rows of the table. An empty table empties the collection.
+        /// </summary>
+        /// <param name="positionStatsTable"></param>
+        private void Load(DataTable positionStatsTable) {
+            // Map every row before clearing, so a bad row leaves the current items in place.
+            PositionStats[] items = new PositionStats[positionStatsTable.Rows.Count];
+            for (Int32 i = 0; i < items.Length; i++) {
+                items[i] = PositionStats.Create(positionStatsTable.Rows[i]);
+            }
+            // Bound controls get a single Reset instead of one ListChanged per row.
+            Boolean raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try {
+                this.Clear();
+                foreach (PositionStats item in items) {
+                    this.Add(item);
                 }
+            } finally {
+                this.RaiseListChangedEvents = raiseEvents;
             }
+            this.ResetBindings();
         }
     }
 }
